The Angle output of the edge slope tool depends on which end of the fitted line comes first. A line that falls at 45 degrees is reported as 135 when its end points arrive right to left, and a level line can read 180 instead of 0. Because the value is used as a judge condition, the same edge can pass or fail by chance. The tool should report the angle to the horizontal as 0 to 90 degrees whatever the end point order. The drawn sector and reference line should show that same angle, and the output's description should state the range and that direction does not matter.

The tool is meant to report the angle between a fitted line and the horizontal. Today it takes line[0] as p1 and line[1] as p2, feeds the differences p2.Y - p1.Y and p2.X - p1.X to Math.Atan2, converts to degrees, and stores Math.Abs of the result in the Angle output. That formula measures the direction of a vector from p1 to p2, which is not quite the same thing as the inclination of a line.

The difference shows as soon as p2 lies to the left of p1. Atan2 then returns something beyond 90 or below -90, and dropping the sign does not bring it back. The absolute value merges the upward and downward cases, as the existing comment explains with its two examples of 45 and -45, but both of those examples run left to right. A line has no direction, so the angle it makes with the horizontal should be the same from either end and should never exceed 90.

Take the end points (0,0) and (10,10). In that order the present lines give atan2(10, 10), which is 45, and the output is 45. Handed over as (10,10) and then (0,0), they give atan2(-10, -10), which is -135, and the output becomes 135. After the change both orders end up with p1 at (0,0) and p2 at (10,10), so both give 45.

The nearly level case is the more damaging one. With (200,50) first and (0,52) second, the present code computes atan2(2, -200), about 179.4, while the opposite order gives about 0.6. An exactly level line flips between 180 and 0. The output carries IsJudgeCondition=true, so a limit such as "at most 2 degrees" accepts the edge in one order and rejects it in the other. Whether GraspLine actually returns both orders probably depends on how the ROI is drawn and on its fitting, which I would still want to check, but nothing in this method protects the result if it does.

One option is to leave the points alone and fold the number: when the absolute value is above 90, report 180 minus it. That would fix the output in a single line, but the signed angle also feeds the sweep of the sector. The picture would still show a 135 degree sector while the output says 45, and an operator comparing the two would reasonably distrust the tool. I would then need a second folding rule for the drawing, with its own sign handling, and the two could drift apart.

Ordering the end points before anything else is computed removes the cause instead. If p1 is always the left end and p2 the right end, the X difference is never negative, atan2 stays between -90 and 90, and the absolute value lands in 0 to 90 without a special case. Everything after that point already works from p1, p2 and angle, so the sector and the horizontal reference follow along with no separate correction. I put the ordering and the angle formula in two small private static helpers, which keeps the rule in one place next to the reason for it.

Vertical lines need a decision, because comparing X alone cannot separate the two ends. The reported value would be 90 either way, since 90 and -90 have the same absolute value, but the sector would open downward for one input order and upward for the other. I break the tie by Y and put the upper end first. In image coordinates that makes the Y difference positive, so (50,0) and (50,80) always give +90 and the drawing is stable too.

Close to vertical, a tiny shift in X can still swap which end counts as left, and the signed angle then jumps from about 89.9 to about -89.9. That does no harm to the measurement, because the output drops the sign and both read about 89.9. Near the horizontal, where the old behaviour was at its worst, the sign may still flip around zero but the reported value now moves smoothly through 0.

The drawing does change for lines that arrive right to left, and that is intended. For (10,10) followed by (0,0), the sector is now placed with p1 at (10,10) and a sweep of -135; afterwards it is placed at (0,0) with a sweep of 45. The reference line, which runs from p1 to the image's right edge, moves with it to the left end, so it bounds the sector on the same side as the fitted line. The radius is untouched, because it comes from the distance between the two points and that does not depend on their order. For lines already running left to right, the angle, the sector and the reference are what they are today.

For coincident end points, atan2 of two zeros gives 0, and it does so before and after this change. Whether such a line ought to count as a failure is a separate question from direction, so I leave that result as it is. The value type stored in the output also stays a float, and the failure path above the calculation needs nothing.

There is one consequence for existing setups: a judge limit above 90 that somebody chose to match a reversed line will no longer be reached. I think that is right, since such a limit only compensated for the fault, but it is a reason to put the range in the output's description, where the person configuring the limit probably looks. The header comment and the comments on the angle and the reference line have to say the same, because today they describe the value without any range or ordering.

The tests already run EdgeSlope on a slanted image with a single line ROI. If that line comes back left to right, its angle is unaffected; otherwise the expected value should be checked against the acute angle. New cases should pin the same segment in both orders giving 45, a level segment in both orders giving 0 and never 180, a vertical one giving 90, and a rising one giving a positive value. A check that the sector's sweep has the same magnitude as the output would guard the agreement between number and picture.

@@ -1,9 +1,11 @@
 /*
  * Measures the angle between a fitted line and the horizontal. DoRun calls the base class
  * GraspLine on the first grasp-line ROI, which gives the line's two end points and its sampled
- * points. The angle comes from atan2 of the end points and is reported as an absolute value in
- * degrees. The sampled points, the end points, the line, an arc sector and a horizontal reference
- * line are all added as render output.
+ * points. A line has no direction, so the end points are first put in left-to-right order and the
+ * order in which they arrive does not affect the result. The angle comes from atan2 of the ordered
+ * end points and is reported as an absolute value in degrees, from 0 to 90. The sampled points,
+ * the end points, the line, an arc sector and a horizontal reference line are all added as render
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
                 new OutputProperty {
                     Code = "Angle",
                     Name = "与水平线夹角",
-                    Description = "与水平线夹角",
+                    Description = "与水平线夹角(0~90度,与直线方向无关)",
                     ValueType = PropertyValueType.Decimal,
                     IsJudgeCondition=true
                 }
@@ -63,6 +65,34 @@
         /// Each instance starts with one grasp-line ROI, which DoRun reads at index 0.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo> { new CanvasToolInfo(new GraspLineRoi(), Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine } };
+
+        /// <summary>
+        /// Orders the two end points of a line from left to right. For a vertical line the upper
+        /// end counts as the left one, so the result never depends on the order of the arguments.
+        /// </summary>
+        /// <param name="a">One end of the line.</param>
+        /// <param name="b">The other end of the line.</param>
+        /// <param name="left">The end with the smaller X.</param>
+        /// <param name="right">The end with the larger X.</param>
+        private static void OrderLeftToRight(PointF a, PointF b, out PointF left, out PointF right)
+        {
+            bool swap = a.X > b.X || (a.X == b.X && a.Y > b.Y);
+
+            left = swap ? b : a;
+            right = swap ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the signed angle in degrees between the horizontal and the line from left to
+        /// right. The X difference is never negative for ordered points, which keeps the result
+        /// between -90 and 90.
+        /// </summary>
+        /// <param name="left">The left end, as given by OrderLeftToRight.</param>
+        /// <param name="right">The right end, as given by OrderLeftToRight.</param>
+        private static float GetLeftToRightAngle(PointF left, PointF right)
+        {
+            return (float)(Math.Atan2(right.Y - left.Y, right.X - left.X) * 180 / Math.PI);
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -95,14 +125,18 @@
 
             // 直线与水平面夹角
 
-            PointF p1 = line[0], p2 = line[1];
+            // The end points may arrive in either order. From here on p1 is the left end and p2
+            // the right end, for the measurement and for the drawing alike.
+            PointF p1, p2;
+            OrderLeftToRight(line[0], line[1], out p1, out p2);
 
-            // The angle is in degrees from atan2 of the end-point differences. For p1 (0,0), p2
-            // (10,10) gives 45, and p2 (10,-10) gives -45.
-            float angle = (float)(Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI);
+            // The angle is in degrees, from -90 to 90, and positive when the line falls towards the
+            // right of the image. The ends (0,0) and (10,10) give 45, and the ends (0,0) and
+            // (10,-10) give -45, whichever end comes first.
+            float angle = GetLeftToRightAngle(p1, p2);
 
-            // The output drops the sign, so both examples report 45. The signed value is kept for
-            // the sector drawing below.
+            // The output drops the sign, so both examples report 45 and the value never exceeds
+            // 90. The signed value is kept for the sector drawing below.
             OutputProperties["Angle"].Value = Math.Abs(angle);
 
 
@@ -110,14 +144,17 @@
             _outputRoiDatas.Add(new RenderPoint(p2));
             _outputRoiDatas.Add(new RenderLine(p1, p2));
 
+            // The sector belongs to the left end and sweeps from the horizontal to the line, at
+            // most 90 degrees either way, so it shows the same angle that the output reports.
             float startAngle = 0f;
             float sweepAngle = startAngle + angle;
             // The sector radius is a quarter of the line length, truncated to int before dividing.
             // A length of 203.7 gives 203/4 = 50, so the bounding size is 100x100.
             int sectorRadius = (int)DistanceUtility.GetDistance4Point2Point(p1, p2) / 4;
             _outputRoiDatas.Add(new RenderSector(p1, sectorRadius * 2, sectorRadius * 2, startAngle, sweepAngle, sectorRadius, sectorRadius));
-            // A horizontal reference from p1 to the image's right edge shows the line the angle is
-            // measured against.
+            // A horizontal reference from the left end p1 to the image's right edge shows the line
+            // the angle is measured against. It runs to the same side as the fitted line, so the
+            // two of them enclose the sector.
             _outputRoiDatas.Add(new RenderLine(p1, new PointF(Image.Width, p1.Y)));
 
             return new OperationResult { Success = true };
